When a meta-configuration is converted onto a target that already holds data, the lists with no source on the other side are always emptied. Log streams are lost in both directions, and access control and group membership are lost when going to the _New type. A caller who only wants to update the fields both types share has to save those lists and put them back. Let callers ask, in either direction, for the target's existing lists to be kept. A list the target lacks must still come out empty, not null, and existing calls must behave exactly as they do today.

Both meta-configuration overloads take rhs by reference and write into it field by field, so rhs is an object the caller already has and may already have filled. For most fields that is harmless, since the value from lhs replaces the old one. The trouble lies with the lists that lhs cannot supply. Going to SMetaConfig, LogStreams, AccessControlList and GroupMembershipList are each assigned a zero-length array no matter what they held. Going to MetaConfig, theLogStreams gets the same treatment.

For a freshly created target this is right, because the caller gets usable empty arrays instead of nulls. For a target that carries real data it is a loss the caller did not ask for. The client does convert into the Meta member of a configuration packet in place, and such a packet has probably been filled earlier in at least some flows. Whether any of those flows should start keeping the lists is a separate decision that needs checking at each call; here I only make it possible.

There is already a precedent for respecting the target. The comment on licensed features says that when the source has none, rhs.LicensedFeatures keeps whatever it held before. So the conversion is not strictly a matter of overwriting everything, and a way to keep the lists that have no source fits the existing idea of rhs. What is missing is a way for the caller to say so.

I add a three-argument overload in each direction with a boolean, keepUnmappedLists, and let the two-argument form call it with false. Changing the default is out of the question: existing callers may rely on getting cleared lists, and what they send on would silently change. An optional parameter would read a little shorter, but it would replace the two-argument signature, whereas a separate overload leaves that signature in place for every existing call and for anything already compiled against it.

I considered one switch per list and decided against it. The three lists on the SMetaConfig side share the same reason for being reset, namely that nothing from lhs is written to them, and a caller who updates only the shared fields wants all of them left alone. Three booleans in a row would also be easy to mix up at the call. Copying the log streams across is another matter: SLogStream and LogStreamInfo are different types, the present comment says streams are deliberately not carried, and I keep that in both modes.

The case that needs care is a target whose list is null. A new SMetaConfig probably starts with null arrays, and if the option simply skipped the assignments, a caller who sets it would get nulls where today an empty array is guaranteed. So each assignment runs when the option is off or when the current list is null. After either overload returns, none of the affected lists is null, whichever mode was chosen.

Take a target SMetaConfig with one log stream, two access control entries and the single group "operators". Today, converting any MetaConfig onto it leaves all three lists with length 0. With the new code the two-argument call still gives 0, 0 and 0, while passing true gives 1, 2 and 1, and Dependencies, LogInheritance and LauncherId are taken from lhs as before. If the same target has a null GroupMembershipList and true is passed, that list becomes an empty string array while the other two keep their contents.

In the other direction, take a MetaConfig whose theLogStreams has three items. The present line replaces it with an array of length 0. Passing true leaves the three items where they are, and passing false or using two arguments still yields length 0. The kept array is the same instance the target had, with no copy made, which is fine because the target is being updated in place and that array is not shared with lhs.

Several comments would become false and have to move with the behaviour. The file header says lists without a counterpart are set to empty arrays, the log stream comment says rhs always gets an empty array, and the one on access control says those lists are always reset. Each should describe both outcomes. A short summary on every meta overload also helps, because the difference between the two forms is otherwise visible only in a bare true or false at the call.

Tests should pin down four things for each direction: the two-argument form clears filled lists, false does the same, true keeps filled lists, and true turns a null list into an empty one. One more case should check that with true the shared fields such as LauncherId and sLauncherID still come from lhs, and that source log streams never turn up in the target. That last check guards against someone later reading the option as a request to carry streams across.

@@ -2,8 +2,9 @@
  * Copies service meta-configuration and trading offers between two parallel type families: the
  * garvito.ru.InfraServer types (MetaConfig, OfferInfo) and the _New types (SMetaConfig, SOffer).
  * Each Convert overload reads lhs and writes into rhs field by field, renaming fields and
- * translating the startup-type enum. Lists that have no counterpart on the other side are set to
- * empty arrays rather than carried across.
+ * translating the startup-type enum. Lists that have no counterpart on the other side are never
+ * carried across: they are set to empty arrays or, where the caller asks for it, left as rhs
+ * already holds them.
  */
 using System.Collections.Generic;
 using garvito.ngp.Common;
@@ -16,7 +17,20 @@
 	{
 		#region Meta Config Conversion
 
+		/// <summary>
+		/// Resets the lists of rhs that are not filled from lhs to empty arrays.
+		/// </summary>
 		public static void Convert(MetaConfig lhs, ref SMetaConfig rhs)
+		{
+			Convert(lhs, ref rhs, false);
+		}
+
+		/// <summary>
+		/// With keepUnmappedLists set, the log streams, access control and group membership that
+		/// rhs already holds are kept; a null list still becomes an empty array. Without it, all
+		/// three are reset to empty arrays.
+		/// </summary>
+		public static void Convert(MetaConfig lhs, ref SMetaConfig rhs, bool keepUnmappedLists)
 		{
 			rhs.Dependencies = lhs.theDependencies;
 			// Only automatic and manual have a counterpart; every other startup value, including
@@ -31,9 +45,12 @@
 			rhs.FriendlyName.LongForm = lhs.name.LongForm;
 			rhs.LogInheritance = lhs.nLogInheritance;
 			rhs.LauncherId = lhs.sLauncherID;
-			// Log streams are not carried across, so rhs always gets an empty array; the reverse
-			// overload does the same.
-			rhs.LogStreams = new SLogStream[0];
+			// Log streams are not carried across, so rhs gets an empty array unless it is to keep
+			// the streams it already has; the reverse overload does the same.
+			if (!keepUnmappedLists || rhs.LogStreams == null)
+			{
+				rhs.LogStreams = new SLogStream[0];
+			}
 
 			// With null licensed features, rhs.LicensedFeatures keeps whatever it held before;
 			// otherwise each name/count pair is rebuilt in the _New type.
@@ -47,13 +64,31 @@
 				rhs.LicensedFeatures = rhsLicensedFeatures;
 			}
 
-			// Access control and group membership have no source in MetaConfig and are always
-			// reset to empty.
-			rhs.AccessControlList = new SPermission[0];
-			rhs.GroupMembershipList = new string[0];	
+			// Access control and group membership have no source in MetaConfig and are reset to
+			// empty unless rhs is to keep its own.
+			if (!keepUnmappedLists || rhs.AccessControlList == null)
+			{
+				rhs.AccessControlList = new SPermission[0];
+			}
+			if (!keepUnmappedLists || rhs.GroupMembershipList == null)
+			{
+				rhs.GroupMembershipList = new string[0];
+			}
 		}
 
+		/// <summary>
+		/// Resets the log streams of rhs to an empty array.
+		/// </summary>
 		public static void Convert(SMetaConfig lhs, ref MetaConfig rhs)
+		{
+			Convert(lhs, ref rhs, false);
+		}
+
+		/// <summary>
+		/// With keepUnmappedLists set, the log streams that rhs already holds are kept; a null
+		/// list still becomes an empty array. Without it, they are reset to an empty array.
+		/// </summary>
+		public static void Convert(SMetaConfig lhs, ref MetaConfig rhs, bool keepUnmappedLists)
 		{
 			rhs.theDependencies = lhs.Dependencies;
 			switch (lhs.StartupType)
@@ -66,7 +101,10 @@
 			rhs.name.ShortForm = lhs.FriendlyName.ShortForm;
 			rhs.nLogInheritance = lhs.LogInheritance;
 			rhs.sLauncherID = lhs.LauncherId;
-			rhs.theLogStreams = new LogStreamInfo[0];
+			if (!keepUnmappedLists || rhs.theLogStreams == null)
+			{
+				rhs.theLogStreams = new LogStreamInfo[0];
+			}
 			
 			if (lhs.LicensedFeatures != null)
 			{
